When a single path loses its read capability, the unbind handler cleans up the local copy but deliberately keeps some content, and some deletions can fail. The code that issued the command learns nothing of this: unbinding a path that vanished completely looks the same as unbinding one that still has files on disk. Let the caller of an unbind find out whether local content is gone, was left behind, or was not touched at all, and tell whole-sandbox commands apart from these. What gets deleted, kept and logged must stay as it is, and existing callers must keep working.

Unbind is declared void, so whatever happens on disk ends inside the handler. For a command about one path, it calls RepairDirConflict and finishes. That method is void as well, although it is the place where the handler gets closest to knowing the answer. When the path is a folder, it stores the result of RemoveLocalFolderWhenUnsyncedFilesGone in a local variable r and never reads it. The comment above that call says the disk cleanup keeps whatever it cannot remove, so the interesting case is an expected one and not an accident.

The single-file branch loses the information even earlier. RepairFileConflict returns silently when the file is not garbage and its record is readable, missing or different from disk. It also swallows UnauthorizedAccessException and IOException after a warning. In all of these cases the file normally stays in place, and the method returns exactly as it does after a successful deletion.

The need is therefore to carry an answer that mostly exists already up to the public method. A bool from Unbind would be the smallest form, but it has to cover too much. A readable path is skipped, a sandbox without a registered context is skipped, and a whole-sandbox command is not about one path at all. Folding those into true or false would make a caller believe that something was deleted or that something resisted deletion. I prefer a small enum with four values: WholeSandbox, NotRepaired, LocalContentGone and LocalContentKept.

I could leave the helpers alone and check at the end whether the path still exists. That asks a slightly different question, because another process may create something at the path between the cleanup and the check, and the handler would then report content that it never decided to keep. The helpers make the decision, so they should report it. For the folder branch this costs nothing, since the boolean is already there, and RepairFileConflict only has to return the same kind of boolean.

Another option is to return every kept path together with a reason. That would be richer, but it means threading a collection through the recursive folder cleanup and touching each place where it decides to keep something. A caller that wants to tell the user that a folder is still there needs only the one outcome, so I stay with that. I also do not separate a deliberate keep from a failed delete, because the folder cleanup gives a single boolean and probably mixes the two.

Inside RepairDirConflict, a local variable gone starts as true. If neither the directory check nor the file check succeeds, there is nothing on disk to clean up, and the right report is LocalContentGone. If one of them succeeds, the matching helper overwrites the variable. The outcome is returned only after DeleteRecursively has run, so the record cleanup still happens whether or not files were kept, as the existing comment promises.

Take a folder that holds one file the cleanup refuses to delete. Under the present lines, r becomes false, the record cleanup runs, and the caller of Unbind gets nothing back. With the new lines, gone becomes false, the same record cleanup runs, and Unbind returns LocalContentKept. For a path that no longer exists on disk, both existence checks fail today and the caller again gets nothing, whereas the new result is LocalContentGone.

For a single file, suppose the record exists and is unreadable, but IsSameWithOnDiskFile returns false because the user changed the file. Today RepairFileConflict hits its second early return. Afterwards that return yields false, and Unbind reports LocalContentKept. If the file matches its record and the deletion goes through, the method logs the removal and returns true, which becomes LocalContentGone. A garbage file skips the record check in both versions and depends only on whether the deletion succeeds.

One corner is slightly pessimistic. If the parent folder disappears just before File.Delete, the call throws DirectoryNotFoundException, which is an IOException, so the file counts as kept although it is gone. I accept that, because the present code already logs this case as a failure, and the report then agrees with the log. The opposite mistake, claiming that content is gone while it is still there, would be worse.

The outcome speaks about local files only. The callback passed to DeleteRecursively refuses to delete records of readable paths, so such records can outlive a LocalContentGone result. The comment on the enum has to say this, or someone will read the value as a statement about the database. LocalContentKept is also no invitation to run the command again: RepairFileConflict deletes the record before it tries the file, so after a failed deletion a second run finds no record for a non-garbage file and keeps it.

Compatibility is simple. UpstreamCommandProcessor calls Unbind as a plain statement, and such a call still compiles when the method returns a value. It behaves as before, because the conditions, the order of deletions and the log texts do not change. The cast to UpstreamUnbindCommand still comes first, so a command of the wrong type still throws. For whole-sandbox commands, RecoverEntireSandbox stays void and Unbind returns WholeSandbox without claiming whether any recovery was needed.

Tests should pin each outcome once: a readable path and a sandbox without a context both give NotRepaired, an absent path and a fully deleted file give LocalContentGone, and a locally modified file gives LocalContentKept. A folder with one kept file deserves its own case, which should also assert that the record cleanup still ran. A file held open by another handle covers the failed deletion. It still has to be checked that the folder cleanup returns true when the folder disappears before it starts, since the result now reaches callers.

@@ -6,7 +6,8 @@
  * database record matches disk and is not readable, and deletes those records. Unrecorded,
  * readable, locally modified and reparse-point content is kept. Database records under the path
  * are then removed recursively, except readable paths and the target when it is an ancestor of a
- * readable path.
+ * readable path. The caller is told whether the path was repaired and whether any local content
+ * is left there.
  */
 using log4net;
 using SolsaTec.Common;
@@ -22,6 +23,30 @@
 namespace App.Resources {
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal class UpstreamUnbindHandler {
+        /// <summary>
+        /// What an unbind command left on disk at its path. It describes local files only;
+        /// database records of readable paths can remain whatever the outcome is.
+        /// </summary>
+        public enum UnbindOutcome {
+            /// <summary>
+            /// The command was for the whole sandbox, so there is no single path to report on.
+            /// </summary>
+            WholeSandbox,
+            /// <summary>
+            /// The path was not touched: it is readable, or its sandbox has no registered context.
+            /// </summary>
+            NotRepaired,
+            /// <summary>
+            /// No local content is left: it was deleted now or was already absent.
+            /// </summary>
+            LocalContentGone,
+            /// <summary>
+            /// Some local content at or below the path was kept on purpose or could not be
+            /// deleted.
+            /// </summary>
+            LocalContentKept
+        }
+
         private WatchCoordinator watchCoordinator;
 
         /// <summary>
@@ -191,9 +216,11 @@
         /// <summary>
         /// A non-garbage file is deleted only when its record exists, is not readable and matches
         /// disk, and the record is deleted first. Garbage files are deleted without a record check.
-        /// Delete failures are only logged.
-        /// </summary>
-        private void RepairFileConflict(RenleniaPath nsPath) {
+        /// Delete failures are logged and not thrown.
+        /// Returns true when the file was deleted, and false when it was kept or the delete
+        /// failed.
+        /// </summary>
+        private bool RepairFileConflict(RenleniaPath nsPath) {
             NSSandbox sandbox = nsPath.Sandbox;
             NSSandboxContext ctx =
                 SandboxRegistry.Instance.FindContext(sandbox);
@@ -202,44 +229,52 @@
                 RenleniaObject ns = RenleniaObjectDAO.GetObject(nsPath);
                 if (ns != null) {
                     if (SandboxACL.HasReadCap(ctx.GetPathCaps(ns.NsPath))) {
-                        return;
+                        return false;
                     }
                 }
                 if (ns == null || !ns.IsSameWithOnDiskFile()) {
-                    return;
+                    return false;
                 }
                 RenleniaObjectDAO.Delete(ns);
             }
             try {
                 Pri.LongPath.File.Delete(localAbsPath);
                 LOG.Info("Removed " + localAbsPath);
+                return true;
             } catch (UnauthorizedAccessException uaex) {
                 LOG.Warn(string.Format("no permission to delete: {0}", nsPath), uaex);
+                return false;
             } catch (IOException ioex) {
                 LOG.Warn("无法删除文件, 可能正在被占用", ioex);
+                return false;
             }
         }
 
         /// <summary>
         /// 因为二级目录拥有read cap而产生的一级目录冲突得到修复
-        /// </summary>
-        private void RepairDirConflict(RenleniaPath c_nsPath) {
+        /// Returns NotRepaired when the path is left alone; otherwise the outcome tells whether
+        /// local content remains once the cleanup is done.
+        /// </summary>
+        private UnbindOutcome RepairDirConflict(RenleniaPath c_nsPath) {
             NSSandboxContext ctx =
                 SandboxRegistry.Instance.FindContext(c_nsPath.Sandbox);
             // Without a registered context for the sandbox, nothing is repaired.
             if (ctx == null) {
-                return;
+                return UnbindOutcome.NotRepaired;
             }
             // Only a path without read cap is repaired; a readable path is left as it is.
             if (!SandboxACL.HasReadCap(ctx.GetPathCaps(c_nsPath))) {
                 LOG.InfoFormat("In {0} we found a read readable contents when deleting", c_nsPath);
                 string localAbsPath = c_nsPath.ToAbsolutePath();
+                // A path that is already absent from disk has no local content left, so it counts
+                // as gone.
+                bool gone = true;
                 if (Pri.LongPath.Directory.Exists(localAbsPath)) {
                     // The disk cleanup keeps whatever it cannot remove, and the record cleanup
                     // below runs either way.
-                    bool r = RemoveLocalFolderWhenUnsyncedFilesGone(c_nsPath);
+                    gone = RemoveLocalFolderWhenUnsyncedFilesGone(c_nsPath);
                 } else if (Pri.LongPath.File.Exists(localAbsPath)) {
-                    RepairFileConflict(c_nsPath);
+                    gone = RepairFileConflict(c_nsPath);
                 }
                 // The callback returns false for the target when it is readable or an ancestor of
                 // a readable path, and for any other node when it is readable.
@@ -252,14 +287,21 @@
                                 }
                                 return SandboxACL.HasReadCap(ctx.GetPathCaps(nsp)) == false;
                     });
-            }
+                return gone
+                    ? UnbindOutcome.LocalContentGone
+                    : UnbindOutcome.LocalContentKept;
+            }
+            return UnbindOutcome.NotRepaired;
         }
 
         /// <summary>
         /// 当一个一级文件夹下面出现有二级文件夹是拥有read cap的情况下,
         /// 整个一级文件夹都是read only, 这个函数用于修复它.
-        /// </summary>
-        public void Unbind(UpstreamCommand cmd) {
+        /// The returned outcome tells whether local content remains at the path of the command. A
+        /// whole-sandbox command always returns WholeSandbox, whether or not the sandbox needed
+        /// recovery.
+        /// </summary>
+        public UnbindOutcome Unbind(UpstreamCommand cmd) {
             // A command of another type throws InvalidCastException here.
             UpstreamUnbindCommand c = (UpstreamUnbindCommand)cmd;
             // The guard keeps the message from being formatted when debug logging is off.
@@ -273,9 +315,9 @@
             if (c.UnbindWholeSandbox) {
                 //如果是根路径, 需要考虑恢复整个sandbox
                 RecoverEntireSandbox(nsPath.Sandbox);
-            	return;
-            }
-            RepairDirConflict(nsPath);
+                return UnbindOutcome.WholeSandbox;
+            }
+            return RepairDirConflict(nsPath);
         }
     }
 }
